A picture loaded from a file is stretched to fill the frame on the picture screen, whatever its real shape. A wide landscape photo or a tall portrait gets squashed to the frame's proportions, and the character ends up over a distorted background. Loaded pictures should keep their own proportions and fit inside the frame. There should also be a way to switch back to plain filling from the inspector.

When the file request succeeds, Ucitavam loads the bytes into teks and resets SlikaPrava's rotation to upright. It then writes SlikaPrava's localScale back to the same x, y and z it already had, activates SlikaGame and puts the texture on the Slika material. That scale line does nothing. Whatever the image's width and height, the texture is mapped onto an object with a fixed scale, so any image whose aspect ratio differs from the frame's is stretched. The fix belongs exactly where the no-op scale line is, because that is the one moment when the real texture size is known.

The frame the picture should fit into is SlikaPrava's scale as it was set up in the scene. I remember it once, on the first successful load, in a private Vector3 with a flag saying it has been captured. Every later load then computes from that same box instead of from an already shrunk scale. Otherwise each retake would shrink the picture further. The comment about camera frames suggests that other code probably also touches SlikaPrava. Recomputing from the remembered box and writing the full scale on every load keeps this path self-contained, the same way the rotation is already forced to zero here.

The fit is an ordinary letterbox. I compare the image ratio (width over height) with the box ratio (|x| over |y|). If the image is wider, the width stays at the box width and the height becomes width divided by the image ratio. Otherwise the height stays and the width becomes height times the ratio. I take absolute values for the ratio and put the original sign back with Mathf.Sign, so a mirrored quad stays mirrored. The z scale is untouched. This probably assumes the picture mesh is square in its own space, so that the scale ratio equals the on-screen ratio. For a standard quad that holds.

A public bool defaults to keeping proportions, and turning it off restores the old fill behaviour. The off branch writes the remembered box back, which equals the untouched scale on the first load. I also guard against zero texture dimensions and a zero box height, which would otherwise divide by zero. If the download reports an error, the branch is still skipped and nothing about the shown picture changes. If LoadImageIntoTexture leaves the 4x4 placeholder, the ratio is 1 and the result is simply a square fit.

Take a box scale of (10,15,1). Today a 1920x1080 image is shown at (10,15,1), squeezed horizontally. With the change the image ratio is about 1.778 against a box ratio of about 0.667, so the scale becomes (10, 5.625, 1). An 800x600 photo gives (10, 7.5, 1). A 480x960 image has ratio 0.5, which is below 0.667, so the height is kept and the scale becomes (7.5, 15, 1). A test should pin these three cases, plus a second load after the first to confirm it starts from the original box and not from the shrunk scale. It should also check that with the option off the scale stays at (10,15,1).

@@ -21,6 +21,11 @@
 	public Collider character1, character2, character3, character4;
 	public GameObject buttonsCategories, maskBackground;
 	private string rez = string.Empty;
+	// When true, a loaded picture keeps its own proportions and is fitted inside SlikaPrava's
+	// original scale instead of being stretched to it.
+	public bool CuvajOdnosSlike = true;
+	private Vector3 pocetnaSkala;
+	private bool skalaZapamcena = false;
 
 	void OnEnable(){
 		if( ButtonManager.redBrojLika == 0 ){
@@ -165,9 +170,25 @@
 			www.LoadImageIntoTexture(teks);
 		
 			// Loaded pictures are shown upright, unlike the 270-degree turn used for camera
-			// frames; the scale is written back unchanged.
+			// frames; the scale is fitted to the picture's proportions inside the original frame.
 			SlikaPrava.transform.localRotation=Quaternion.Euler(0,0,0);
-			SlikaPrava.transform.localScale=new Vector3 (SlikaPrava.transform.localScale.x,SlikaPrava.transform.localScale.y,SlikaPrava.transform.localScale.z);
+			if(!skalaZapamcena){
+				pocetnaSkala=SlikaPrava.transform.localScale;
+				skalaZapamcena=true;
+			}
+			float sirinaOkvira=Mathf.Abs(pocetnaSkala.x);
+			float visinaOkvira=Mathf.Abs(pocetnaSkala.y);
+			if(CuvajOdnosSlike && teks.width>0 && teks.height>0 && visinaOkvira>0f){
+				float odnosSlike=(float)teks.width/(float)teks.height;
+				float odnosOkvira=sirinaOkvira/visinaOkvira;
+				if(odnosSlike>odnosOkvira){
+					SlikaPrava.transform.localScale=new Vector3 (pocetnaSkala.x,Mathf.Sign(pocetnaSkala.y)*sirinaOkvira/odnosSlike,pocetnaSkala.z);
+				}else{
+					SlikaPrava.transform.localScale=new Vector3 (Mathf.Sign(pocetnaSkala.x)*visinaOkvira*odnosSlike,pocetnaSkala.y,pocetnaSkala.z);
+				}
+			}else{
+				SlikaPrava.transform.localScale=pocetnaSkala;
+			}
 			SlikaGame.SetActive(true);
 			Slika.mainTexture=teks;
 
